When someone prints a settlement batch, the page header carries only a fixed title. The printout does not say which batch it belongs to, how many transactions it covers or what they total, although the control shows these on screen. Two printed batches are therefore hard to tell apart once they leave the printer.

Please print that information beneath the title on every page. If the control has no batch number, identify the batch by its batch log ID instead. A batch without transactions should print a count and amount of zero. The title, footer and print job name stay as they are.

The header string is built from a centering code, a bold code and documentTitle, and nothing in it depends on the batch. The footer adds only the page number and page count. The same method therefore gives two different batches an identical header, and a reader holding the paper has to work out from the rows what was printed. The control already knows the missing facts: it writes _batchNO, the sum cSub and ids.Length into three labels when the grid has been filled.

The shortest route would be to read those three labels back while printing, but they are not a reliable source. When no transactions come back, lblBatchNumber and lblAmout keep whatever they held before, as the comment in that branch says, and lblNumberOfTransactions holds a sentence instead of a number. A header built from them could pair an old amount with an empty grid. I prefer to keep the count and the total as values of their own, set where the labels are set and put back to zero in the empty branch. The labels themselves keep their present behaviour.

Summing the Amount column again at print time would also work in principle, but those cells receive text, so I would be parsing formatted currency to recover a decimal that the load has already computed. Keeping cSub avoids that, and formatting it with "C" makes the printed amount match what lblAmout shows. Sorting the grid does not matter either, since neither a count nor a sum depends on row order.

The batch number needs care. _batchNO is 0 when the control is built through ShowDetails or the parameterless constructor, so printing it blindly would label all such printouts as batch 0. _batchLogID is the key used to fetch the transactions, so it still tells one batch from another, and I fall back to it under its own caption so that nobody mistakes it for a batch number. The settlement history control passes a batch number and a settlement ID when it opens this one, so a printout from there shows the real number whenever that number is not zero.

The other trap is the header syntax. A slash introduces a control code in a Spread header, and "C" formatting follows the current culture, where the currency symbol may itself contain a slash. Left alone, that slash and the character after it could be taken for a code. I double every slash in the summary so that it prints literally. The codes around the summary are added outside that step, so they still work as codes.

Take batch number 1204 with two rows of 10.50 and 4.25 under US formatting. Today the header is just "/c/fb1" followed by the title. With the change the title is followed by "/fb0/n/c" and then "Batch Number: 1204    Transactions: 2    Amount: $14.75". For a control with batch number 0, batch log ID 88 and no rows, today's header is again only the title, while the new second line reads "Batch Log ID: 88    Transactions: 0    Amount: $0.00".

The title stays bold and centered because its own codes do not change. Bold is switched off before the line break so the summary reads as secondary, and the centering code is repeated for the second line so that it does not rest on alignment carrying over. JobName still takes documentTitle alone, so the print queue entry stays the same. The header now takes two lines instead of one, and I still have to check in a print preview that it sits clear of the grid with the existing margins.

A test should pin down the summary text for a filled batch, for an empty one, and for a batch number of 0. It should also load a batch with rows and then get an empty result on the same control, expecting a count and an amount of zero, because that is where a stale total would appear. A final case under a culture with a slash in its currency symbol should expect the slash doubled in the header string. The comment on _batchNO says it is only shown in lblBatchNumber, which stops being true, so that wording has to follow.

@@ -39,8 +39,8 @@
         /// </summary>
         const int columnCount = 12;
         /// <summary>
-        /// Only shown in lblBatchNumber; it is 0 when the control is built through ShowDetails or
-        /// the parameterless constructor.
+        /// Shown in lblBatchNumber and in the printed header; it is 0 when the control is built
+        /// through ShowDetails or the parameterless constructor.
         /// </summary>
         int _batchNO = 0;
         /// <summary>
@@ -48,6 +48,14 @@
         /// </summary>
         int _batchLogID = 0;
         int _merchID = 0;
+        /// <summary>
+        /// Number of transactions in the grid, kept for the printed header.
+        /// </summary>
+        int _loadedCount = 0;
+        /// <summary>
+        /// Sum of the transaction amounts in the grid, kept for the printed header.
+        /// </summary>
+        decimal _loadedTotal = 0;
 
         private System.ComponentModel.IContainer components = null;
         private PrmSpread prmSpread1;
@@ -342,6 +350,8 @@
                     lblBatchNumber.Text = _batchNO.ToString();
                     lblAmout.Text = cSub.ToString("C");
                     lblNumberOfTransactions.Text = ids.Length.ToString();
+                    _loadedCount = ids.Length;
+                    _loadedTotal = cSub;
                    
                     
                 }
@@ -351,6 +361,9 @@
                     // In this branch lblBatchNumber and lblAmout keep whatever text they held
                     // before.
                     lblNumberOfTransactions.Text = "No settlement found for that search criteria.";
+                    // The printed header must not repeat the figures of an earlier load.
+                    _loadedCount = 0;
+                    _loadedTotal = 0;
 
                     prmSpread1.SuspendLayout();
                     prmSpread1.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
@@ -420,8 +433,29 @@
         #endregion Events
 
         /// <summary>
-        /// Prints the active sheet with a print dialog, a centered title header, page numbering and
-        /// 50-unit margins. Printing uses the current contents and sort of the grid.
+        /// Builds the line printed under the title: which batch it is, how many transactions the
+        /// grid holds and what they add up to.
+        /// </summary>
+        private string GetPrintSummary()
+        {
+            // Without a batch number, the batch log ID still tells one batch from another.
+            string batch = _batchNO != 0
+                ? "Batch Number: " + _batchNO.ToString()
+                : "Batch Log ID: " + _batchLogID.ToString();
+
+            string summary = batch
+                + "    Transactions: " + _loadedCount.ToString()
+                + "    Amount: " + _loadedTotal.ToString("C");
+
+            // A slash starts a control code in a Spread header, and a currency symbol can contain
+            // one, so each slash is doubled to print as itself.
+            return summary.Replace("/", "//");
+        }
+
+        /// <summary>
+        /// Prints the active sheet with a print dialog, a centered header holding the title and the
+        /// batch summary, page numbering and 50-unit margins. Printing uses the current contents
+        /// and sort of the grid.
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
         {
@@ -434,7 +468,9 @@
                 PrintInfo1.JobName = documentTitle;
                 // Spread header and footer control codes: "/c" centers the text, and "/p" and
                 // "/pc" insert the page number and page count, so the footer reads like "2 of 5".
-                PrintInfo1.Header = "/c" + "/fb1" + documentTitle;
+                // "/fb1" and "/fb0" turn bold on and off, and "/n" starts a new line.
+                PrintInfo1.Header = "/c" + "/fb1" + documentTitle + "/fb0"
+                    + "/n" + "/c" + GetPrintSummary();
                 PrintInfo1.Footer = "/c" + "/p" + " of " + "/pc";
                 PrintInfo1.Margin.Top = 50;
                 PrintInfo1.Margin.Bottom = 50;
